The tutorial steps repeat the same pause and resume sequence by hand. Each "show" step fades in the mask, eases time to a stop and queues the next step with the same delays. Each "hide" step restores time, fades out the mask and hides its labels. A timing fix therefore has to be made in three or four places, and the copies can drift apart. Behaviour must stay exactly the same.

Steps 0, 3 and 6 each open with the same three calls in the same order: `FadeInMask (round, 0.25f, 1f)`, `TimeScaleTo (0f, 1f, 1f)` and then, after the labels, `NextStep (1.25f)`. The only thing that varies is whether the round or square mask is used. Steps 2, 5 and 8 all close with `TimeScaleTo (1f, 0f)`, `FadeOutMask (round)` and one or two `HideLabel` calls. The 1.25s delay and the 1s tween delay are tied together by the scaled-time rule described above `NextStepAfter`. Copying that pair into three cases means a change to one timing could easily miss a sibling case.

I pull each sequence into a private helper. `PauseOnStep(bool round)` does the mask fade-in, the time-scale tween to 0 and the queued `NextStep (1.25f)`. `ResumeFromStep(bool round, params int[] labels)` restores time, fades the mask out and hides each listed label. I leave `NextStep (0.33f)` outside the resume helper on purpose. Step 8 ends the tutorial: it calls `SetCurrentGameState (GameState.Playing)` first and must not queue another step. Keeping that call in steps 2 and 5 lets step 8 share the same helper. One option would be a single data-driven table of steps, but the steps spawn different firework patterns with different arguments, so a table would hide more than it saves. Two small helpers remove the repetition and keep each case readable.

Only one ordering changes. In the show steps, `NextStep (1.25f)` now runs before `ShowLabel` instead of after it. `StartCoroutine` runs `NextStepAfter` only up to its first yield, the `WaitForSeconds`, so nothing advances synchronously. `ShowLabel` only positions the label, sets its text and alpha, activates it and starts a fade tween. The two calls are independent, and the net effect is the same. In step 8, the game state is still set before time is restored, because the helper is called on the line after `SetCurrentGameState`.

Take step 3 as a concrete case. Today it fades in the square mask (round is false) with a 0.25s tween after a 1s delay, eases time to 0 over 1s after 1s, and shows labels 0 and 1. It then queues the next step after 1.25s. With `PauseOnStep (false)`, exactly the same three calls run with the same arguments. Step 5 today calls `TimeScaleTo (1f, 0f)`, `FadeOutMask (false)`, `HideLabel (0)` and `HideLabel (1)`. `ResumeFromStep (false, 0, 1)` runs those same four calls in the same order. Step 2 becomes `ResumeFromStep (true, 0)`, and step 8 becomes `ResumeFromStep (false, 0)`.

Nothing outside the switch needs to change. The helpers are private, so `StartTutorial`, `InputGiven`, `waitForTap` and the other members that other scripts use keep their signatures. The existing comment on `NextStepAfter` about step 0's 1.25s wait stays true. I add a short comment on `PauseOnStep` so the coupling between the two delays is stated where the numbers now live. A test that steps through all nine steps should check three things: `Time.timeScale` returns to 1 after each tap, and both labels are inactive once step 5 has run.

@@ -87,12 +87,9 @@
 			{
 				fireworkToTrack = FireworksManager.Instance.SpawnSingleFirework (FireworkType.Normal, 0f);
 
-				FadeInMask (true, 0.25f, 1f);
-				TimeScaleTo (0f, 1f, 1f);
+				PauseOnStep (true);
 
 				ShowLabel (0, new Vector3 (0f, 2.75f), "TAP!", 0.5f, 1.6f);
-
-				NextStep (1.25f);
 				break;
 			}
 		case 1:
@@ -102,10 +99,7 @@
 			}
 		case 2:
 			{
-				TimeScaleTo (1f, 0f);
-				FadeOutMask (true);
-
-				HideLabel (0);
+				ResumeFromStep (true, 0);
 
 				NextStep (0.33f);
 				break;
@@ -117,13 +111,10 @@
 					FireworkType.Coin
 				}, 16.5f);
 
-				FadeInMask (false, 0.25f, 1f);
-				TimeScaleTo (0f, 1f, 1f);
+				PauseOnStep (false);
 
 				ShowLabel (0, new Vector3 (3f, 3.75f), "TAP YELLOW\n FOR COINS!", 0.5f, 1.6f, false);
 				ShowLabel (1, new Vector3 (-3f, 3.75f), "DON'T TAP\n RED!", 0.5f, 1.6f, false);
-
-				NextStep (1.25f);
 				break;
 			}
 		case 4:
@@ -133,11 +124,7 @@
 			}
 		case 5:
 			{
-				TimeScaleTo (1f, 0f);
-				FadeOutMask (false);
-
-				HideLabel (0);
-				HideLabel (1);
+				ResumeFromStep (false, 0, 1);
 
 				NextStep (0.33f);
 				break;
@@ -151,12 +138,9 @@
 					FireworkType.Coin
 				}, 16.5f);
 
-				FadeInMask (false, 0.25f, 1f);
-				TimeScaleTo (0f, 1f, 1f);
+				PauseOnStep (false);
 
 				ShowLabel (0, new Vector3 (0f, 4f), "SWIPE!", 0.5f, 1.6f, true);
-
-				NextStep (1.25f);
 				break;
 			}
 		case 7:
@@ -167,10 +151,7 @@
 		case 8:
 			{
 				GameManager.Instance.SetCurrentGameState (GameState.Playing);
-				TimeScaleTo (1f, 0f);
-				FadeOutMask (false);
-
-				HideLabel (0);
+				ResumeFromStep (false, 0);
 
 				UIManager.Instance.FadeInPauseButton ();
 
@@ -184,6 +165,30 @@
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes the game for a tutorial step: fades in the mask, eases time to a stop and queues the
+	/// next step. The 1.25s wait is queued here, before the time-scale tween starts at 1s.
+	/// </summary>
+	void PauseOnStep(bool round)
+	{
+		FadeInMask (round, 0.25f, 1f);
+		TimeScaleTo (0f, 1f, 1f);
+		NextStep (1.25f);
+	}
+
+	/// <summary>
+	/// Undoes PauseOnStep: restores normal time, fades out the mask and hides the given labels.
+	/// </summary>
+	void ResumeFromStep(bool round, params int[] labels)
+	{
+		TimeScaleTo (1f, 0f);
+		FadeOutMask (round);
+
+		for (int i = 0; i < labels.Length; i++) {
+			HideLabel (labels [i]);
 		}
 	}
 
